The variable drop-down in the property grid does not tell picking an entry from backing out. Once the list closes, whatever is highlighted is written to the property, so moving the highlight and pressing Escape still changes the value. A click on blank space in the list, or with another mouse button, closes it with the same result.

The property should change only when the user picks an entry with a left click or confirms the highlighted one with Enter. Any other way of closing must leave the value exactly as it was, so that an activity never gets a variable nobody chose.

After `DropDownControl` returns, `EditValue` looks only at `fileListControl.SelectedIndex`. If it is zero or more, that item's text replaces `value`. Nothing records why the list closed. The editor service closes the drop-down for several reasons, such as Escape or a click elsewhere, and for all of them the code takes the highlight as the answer. The highlight is not an answer, because it moves with the arrow keys and, as the comment there says, may simply be the preselected current value.

Take a property holding "X" in a list containing "X" and "Y". The user opens it, presses the down arrow so that "Y" is highlighted, thinks better of it and presses Escape. Under the present lines `SelectedIndex` points at "Y", the check passes, and the property becomes "Y". Under the new lines no choice has been confirmed, so the assignment is skipped and "X" comes back. If the user clicks "Y" instead, both versions return "Y".

A quieter case is a property that is null. Entry 0 is the empty string, and an unset value is probably preselected there. If so, merely opening and dismissing the list turns null into an empty string today, which the designer may treat as a modification. With the new condition null stays null on dismissal. Clicking the empty entry on purpose still gives an empty string, so clearing a value works as before.

I considered comparing the final index with the one selected at opening and writing only on a difference. That would cure the null case but not the Escape case, where the index really has moved. I also considered watching for Escape alone, but that leaves clicking outside the list as an accidental commit. Recording a positive confirmation covers every way of closing with one rule, so I keep a `choiceConfirmed` field beside `service`. The grid may well reuse an editor instance, so the field has to be reset immediately before each `DropDownControl` call; otherwise one accepted choice would make the next dismissal count as accepted too.

The click handler needs tightening as well. It closes the list on any `MouseClick`, whatever the button and wherever it lands. If it merely set the flag, a right click or a click below the last item would confirm a highlight the user did not click. I therefore require the left button and ask `IndexFromPoint` whether there is an item under the pointer. Clicks that fail this test now leave the list open, which is a small visible difference, but it matches the handler's own summary, which speaks of closing when an item is selected.

Requiring confirmation would hurt keyboard users if the mouse were the only way to give it: today they can arrow to an entry and let any form of closing store it. Enter becomes their explicit confirmation. The property grid's drop-down window probably treats Enter as a dialog key before the list gets a `KeyDown`, so I mark it as an input key in `PreviewKeyDown` and act on it in `KeyDown`. Both paths go through `AcceptSelection`, which sets the flag and closes through `service`, keeping the existing null check.

The check on `SelectedIndex` has to stay next to the new flag. A current value that is absent from the list may leave nothing highlighted, and Enter in that state sets the flag with an index of -1. The combined condition then keeps the incoming value instead of indexing the items with -1. The behaviour that does change for keyboard users is arrowing to an entry and then tabbing or clicking away: that is now a dismissal, and I accept it as the point of the fix.

A test with a fake editor service should pin these down: moving `SelectedIndex` inside `DropDownControl` and returning leaves the old value, null included; a left click on an item returns its text; Enter returns the highlighted text; and an accepted edit followed by a dismissed one on the same editor instance leaves the second value alone. The Enter route also deserves a manual check in a real property grid, since it depends on how the hosting window passes keys on.

@@ -28,6 +28,9 @@
     public sealed class VariableEditor : UITypeEditor
     {
         private IWindowsFormsEditorService service;
+
+        // True once the user has picked an entry in the list that is currently open.
+        private bool choiceConfirmed;
 
         /// <summary>
         /// Gets the style of the property grid editor.
@@ -66,6 +69,8 @@
                     fileListControl.ImageList = Quest.Toad.Util.Global.ImageList;
                     
                     fileListControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.fileListControl_MouseClick);
+                    fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.fileListControl_PreviewKeyDown);
+                    fileListControl.KeyDown += new KeyEventHandler(this.fileListControl_KeyDown);
 
                     // Index 0 is an empty entry, so choosing it sets the value to an empty string.
                     fileListControl.Items.Add(string.Empty);
@@ -96,10 +101,12 @@
                             break;
                         }
                     }
+                    // The editor instance can be reused, so forget any earlier choice.
+                    choiceConfirmed = false;
                     service.DropDownControl(fileListControl);
-                    // Any selection becomes the result, including the preselected current value.
-                    // With -1 the incoming value is kept.
-                    if (fileListControl.SelectedIndex >= 0)
+                    // Only a confirmed selection becomes the result. If the list was dismissed, or
+                    // nothing is selected, the incoming value is kept.
+                    if (choiceConfirmed && fileListControl.SelectedIndex >= 0)
                     {
                         value = (((ListBoxItem)fileListControl.Items[fileListControl.SelectedIndex]).Value as string);
                     }
@@ -113,14 +120,52 @@
         }
 
         /// <summary>
-        /// To close the drop down control when an "tem is selected.
+        /// To close the drop down control when an item is selected.
         /// </summary>
         /// <param name="sender">ImageListBoxControl</param>
         /// <param name="e">Click on a variable name</param>
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            // Other buttons and clicks on blank space choose nothing, so the list stays open.
+            ImageListBoxControl fileListControl = (ImageListBoxControl)sender;
+            if (e.Button == MouseButtons.Left && fileListControl.IndexFromPoint(e.Location) >= 0)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter reach the list instead of being handled as a dialog key.
+        /// </summary>
+        private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the highlighted entry when Enter is pressed.
+        /// </summary>
+        private void fileListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current selection as chosen and closes the drop down control.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            choiceConfirmed = true;
+
             // Closing the drop-down here is what returns control from DropDownControl in EditValue
-            // after a click.
+            // after a choice.
             if (service != null)
             {
                 service.CloseDropDown();
